Both scenes build their UI with every text and button at the canvas origin. In the game, the score, best score and stars readouts sit on one spot, as do the start button, the button panel and its shop and rate buttons. In the shop, the stars count sits at the centre, and the template button's price sits on the button's own point. Anyone looking at either scene sees one pile instead of a layout. Each readout and button should have its own place: scores top left, stars top right, start in the middle, the panel along the bottom, and the price under its button.

Today every piece of UI in these scenes comes from the same helper, MakeText, or from Make called with 0, 0. MakeText takes only a name and a parent and always passes 0, 0 to Make, so each text lands on its parent's origin. In the game, scoreText, bestScoreText and starsText all hang off the canvas at (0, 0). startButton and buttonPanel are also made at (0, 0) on the canvas, and shop and rate are made at (0, 0) inside buttonPanel. Seven UI objects therefore share one point. The shop scene repeats the pattern: starsText sits at the canvas origin, and priceText sits on the template button's origin.

This is purely a presentation problem. The objects exist, their names are right and Manager, StarsBank and BuyUI get the references they need. They just have no layout. Whatever draws or reports these scenes sees every readout on top of the others, and nobody can tell the score from the best score or find the start button apart from the panel.

The root cause is the helper's signature. MakeText can't place anything, so the fix starts there. I give MakeText the same x and y parameters Make already has and pass them straight through. MakeText is private to this static class, so its only callers are the five in this file, and I update all of them. Scenes.Register is the only entry point other code uses, and it doesn't change.

I could have left MakeText alone and set each text's transform afterwards. That would repeat the localPosition assignment Make already does and spread positioning across two styles. Make already treats x and y as local to the parent, and the rest of the file places objects by passing coordinates to it. Following that keeps one way of positioning things.

Next I need numbers, and I don't want them scattered as literals. The game and shop scenes should agree on where the stars count goes, because the player moves between them and the count should not jump. So I put a small set of constants at the top of the class: UiLeft and UiRight for the side columns, UiTop for the first line, UiLineHeight for stacking, UiBottom for the button panel and UiButtonSpacing for spacing the panel's buttons. A comment says they are canvas-local units laid out for the stub's 1280 x 720 screen with the origin at the centre. From that, a margin of 80 from the sides gives ±560 and a margin of 40 from the top gives 320. The shop template already sits at (-40, 40) inside content, which suggests canvas-local numbers are read in screen-sized units rather than the camera's 32-unit world. I am probably right about that, but how the canvas is turned into pixels still has to be checked.

The game layout follows common convention. scoreText goes at (UiLeft, UiTop), which is (-560, 320). bestScoreText goes one line below at (-560, 280), so the two scores read as a pair. starsText faces them at (UiRight, UiTop), which is (560, 320). The start button stays at the centre, now on purpose, and a comment says so. buttonPanel moves to (0, UiBottom), which is (0, -300). Inside it, shop and rate sit at minus and plus half of UiButtonSpacing, so local (-80, 0) and (80, 0). That puts them at (-80, -300) and (80, -300) on the canvas, where before both were at (0, 0).

Two worked cases show the difference. Today the score readout is at canvas (0, 0) and the best score is also at (0, 0), the same point. With the new lines they are at (-560, 320) and (-560, 280), 40 apart vertically and well clear of the centre. Today the shop button ends up at (0, 0) on the canvas, on top of the start button. Now it is at (-80, -300), below the play area, with rate 160 to its right.

In the shop, starsText gets the same (UiRight, UiTop) as in the game, so the count sits top right in both scenes. priceText gets (0, -UiLineHeight) local to the template button, so one line below the button's middle. The template is at (-40, 40) inside content. Before, the price sat at (-40, 40) in content, on the button itself. Now it sits at (-40, 0) in content. BuyUICreator copies the template for the other arrows. Because priceText is a child of the template, each copy probably carries its price at the same offset, which is the point of placing it relative to the button rather than to the canvas.

I deliberately leave content, instantiatePlace and the template's own (-40, 40) position alone. BuyUICreator probably computes the other buttons' positions from instantiatePlaceRect and buyUIZeroRect. Moving those would change how the copies are spaced, which is BuyUICreator's job and not a matter of labelling. The layout here only places things nobody placed before.

Edge cases are few. Negating UiLineHeight and halving UiButtonSpacing are plain float arithmetic on constants. The constants are const float, so they cost nothing at runtime and can't be changed by accident from elsewhere. No names change: Star, Stats and Host still find "total", "bloodPar", "ArrowHead" and "player" exactly as before, and every UI object keeps its name, so anything that looks up "scoreText" or "buttonPanel" by name still finds it. Parenting is unchanged too. shop and rate are still children of buttonPanel, so hiding the panel still hides both buttons, and they move with it.

Comments need care. The file header lists what each scene adds but says nothing about placement, so I add a sentence saying the UI texts and buttons each have their own place on the canvas for a 1280 x 720 screen. MakeText gets a summary saying x and y are local to the parent. Each group of calls in the game and shop scenes gets a short comment naming its corner, so a later reader sees the intent and not just numbers.

A test should pin the layout rather than the pixels. After building scene "0", scoreText, bestScoreText and starsText should have three distinct local positions. bestScoreText should be exactly UiLineHeight below scoreText. starsText should mirror scoreText across the vertical axis. shop and rate should be distinct and symmetric about buttonPanel's origin. After building scene "1", starsText should have the same local position as in scene "0", and priceText should sit below its button's origin. A test that the old pile-up is gone is then a one-line check that no two of the game's canvas children share a position.

@@ -5,7 +5,8 @@
  * prefabs. Shop adds a camera, the arrow prefabs, an ArrowList, a StarsBank and one template buy
  * button for BuyUICreator to copy. Names matter here: Star and Stats look up "total", Host looks
  * up "total" and "bloodPar", Star checks for "ArrowHead", and Stats ends the round only for
- * "player".
+ * "player". The UI texts and buttons each have their own place on the canvas, laid out for a
+ * 1280 x 720 screen, so that no two of them pile up at its centre.
  */
 using DigitalRuby.BowAndArrow;
 using UnityEngine;
@@ -17,6 +18,17 @@
 /// blank placeholders.
 /// </summary>
 public static class Scenes {
+
+	// The canvas layout, in canvas-local units for the stub's 1280 x 720 screen with the origin at
+	// its centre. Readouts keep a margin of 80 from the sides and 40 from the top; each further
+	// line of text sits one line height lower.
+	const float UiLeft = -560;
+	const float UiRight = 560;
+	const float UiTop = 320;
+	const float UiLineHeight = 40;
+	// The button panel runs along the bottom, its buttons spaced this far apart about its centre.
+	const float UiBottom = -300;
+	const float UiButtonSpacing = 160;
 
 	public static void Register () {
 		// Scenes "0" and "2" share one builder and differ only in the two-player flag.
@@ -38,8 +50,12 @@
 		return go;
 	}
 
-	static Text MakeText (string name, GameObject parent) {
-		return Make (name, parent, 0, 0).AddComponent<Text> ();
+	/// <summary>
+	/// A text at x, y local to its parent, so that texts on the same canvas do not pile up at its
+	/// centre.
+	/// </summary>
+	static Text MakeText (string name, GameObject parent, float x, float y) {
+		return Make (name, parent, x, y).AddComponent<Text> ();
 	}
 
 	static MainCamera MakeCamera () {
@@ -69,13 +85,18 @@
 		manager.twoPlayerMod = twoPlayerMod;
 
 		GameObject canvas = Make ("canvas", null, 0, 0);
-		manager.scoreUIText = MakeText ("scoreText", canvas);
-		manager.scoreBestUIText = MakeText ("bestScoreText", canvas);
-		manager.starsUIText = MakeText ("starsText", canvas);
+		// The score and the best score stack down the top-left corner; the stars count faces them
+		// from the top-right corner.
+		manager.scoreUIText = MakeText ("scoreText", canvas, UiLeft, UiTop);
+		manager.scoreBestUIText = MakeText ("bestScoreText", canvas, UiLeft, UiTop - UiLineHeight);
+		manager.starsUIText = MakeText ("starsText", canvas, UiRight, UiTop);
+		// The start button sits in the middle, where the eye falls before a round.
 		manager.gameStartUIObj = Make ("startButton", canvas, 0, 0);
-		manager.buttonPanelObj = Make ("buttonPanel", canvas, 0, 0);
-		Make ("shop", manager.buttonPanelObj, 0, 0).AddComponent<ShopUI> ();
-		Make ("rate", manager.buttonPanelObj, 0, 0).AddComponent<RateUI> ();
+		// The panel runs along the bottom, with shop to the left of its centre and rate to the
+		// right, so hiding the panel still hides both.
+		manager.buttonPanelObj = Make ("buttonPanel", canvas, 0, UiBottom);
+		Make ("shop", manager.buttonPanelObj, -UiButtonSpacing / 2, 0).AddComponent<ShopUI> ();
+		Make ("rate", manager.buttonPanelObj, UiButtonSpacing / 2, 0).AddComponent<RateUI> ();
 
 		Make ("adMob", null, 0, 0).AddComponent<AdMob> ();
 		Make ("GPG", null, 0, 0).AddComponent<GPG> ().Manager = manager;
@@ -342,7 +363,9 @@
 
 		GameObject canvas = Make ("canvas", null, 0, 0);
 		StarsBank starsBank = canvas.AddComponent<StarsBank> ();
-		starsBank.starsText = MakeText ("starsText", canvas);
+		// As in the game, the stars count sits in the top-right corner, so it stays put between
+		// the two scenes.
+		starsBank.starsText = MakeText ("starsText", canvas, UiRight, UiTop);
 		starsBank.wrongAS = canvas.AddComponent<AudioSource> ();
 		starsBank.wrongAS.clip = new AudioClip { name = "wrong" };
 
@@ -367,7 +390,9 @@
 		buyUI.ArrowList = arrowList;
 		buyUI.BuyUICreator = creator;
 		buyUI.StarsBank = starsBank;
-		buyUI.priceText = MakeText ("priceText", buyUIZero);
+		// The price sits one line under the button's middle, so each copy carries its price at the
+		// same place.
+		buyUI.priceText = MakeText ("priceText", buyUIZero, 0, -UiLineHeight);
 		buyUI.buyAS = buyUIZero.AddComponent<AudioSource> ();
 		// The button shares the StarsBank's refusal sound.
 		buyUI.wrongAS = starsBank.wrongAS;
